The auto-delete mail user list reply can be read but not queried. Anyone who wants to know whether a given user is listed, or which users share a mail address, has to walk the nested objects and handle the missing levels alone. The announced user count is also stored without ever being compared with the users that arrived, so a short list goes unnoticed. Let the reply answer all three questions directly, including when it lists nobody. User names must match exactly and mail addresses regardless of case. Reading existing replies must not change.

The reply is modelled as three nested classes: the response, its users element and the single user entries. Each level offers plain properties and no way to ask anything of the data. The interesting questions about an auto-delete list are whether a particular user is on it, who receives mail at a particular address, and whether the list is whole. Today every consumer has to build those answers from Users, User, UserName and Email.

Building them by hand is easy to get wrong, because two levels can be absent. The comment in the Users getter says it is null when the reply has no users element, and the comment in the User getter says the list stays null when there are no user children. A consumer that loops over the inner list directly therefore depends on both being present, and an ordinary answer of nobody listed becomes a NullReferenceException in its own code.

The count is the other gap. Count is a decimal with a plain getter and setter over m_nCount, which starts at 0, and the list lives in a separate field. Nothing in the property relates the two. If the reply announces three users and carries two, both facts are stored faithfully and the disagreement is left for somebody to notice.

I want the knowledge to sit where the data sits. A single user entry decides whether it carries a given name or address, the users element searches its list and compares its count, and the response passes the question on after dealing with a missing users element. HasUserName, HasEmail, FindUser, FindUsersByEmail and IsCountMatched follow that split, so the matching rule for each field exists in one place only.

The obvious alternative is to make Users and User return empty objects instead of null. That would shorten the lookups, but it would change what the getters report, and the comments there state null as the meaning of an absent element. Code that tells an absent element from an empty one would lose that distinction. I leave the getters alone and handle absence inside the new members.

Another alternative is a dictionary keyed by user name. The list has a public setter and can be changed after the object is filled, so an index would have to be kept in step with it. A lookup that reads the current list cannot go stale, and a linear pass over a list of users that already sits in memory is cheap enough. Find and FindAll on the list do exactly this.

The form of the members matters because the response type is handed over as ResponseDataType through typeof, and it is most probably filled by XmlSerializer. That serializer maps public properties and fields, not methods. A public property exposing a list of matches could be drawn into the mapping, and a dictionary property would be refused outright. Making all the queries methods keeps the XML contract as it is.

For user names I choose an ordinal, exact comparison. I do not know from this code whether the server treats names that differ only in case as the same account, and a lookup that merges two accounts is worse than one that finds nothing. For mail addresses I ignore case, since in practice people write the same mailbox with different capitals. Both comparisons are ordinal, so the machine's culture has no say in the result.

The return shapes differ on purpose. A user name is presumably an identifier, so FindUser gives the first entry that matches, or null. An address may well be shared by several users, and returning only one of them would hide the rest, so FindUsersByEmail gives a list in reply order. With no match, or with no list at all, it gives an empty list that the caller can loop over without a check.

Empty search values need care. If an entry has no user_name element, its UserName is probably null, and string.Equals on two nulls is true. A search for null would then find a broken entry and present it as a hit. HasUserName and HasEmail therefore refuse a null or empty argument before comparing, so such a search finds nothing. I do not trim whitespace: the stored text is compared as it arrived.

Take a reply with a count of 2 and entries u1 and u2, where the address of u2 is stored in capitals. Today a consumer gets Count equal to 2 and a list of two, and writes a loop for anything further. With the lookups, FindUser("u2") gives the second entry, FindUser("U2") gives null, and FindUsersByEmail with that address in small letters gives a list holding just u2. IsCountMatched compares 2 with 2 and is true.

Now let the same two entries arrive with a count of 3. The properties still report 3 and a list of two, exactly as at present, but IsCountMatched is false. If the count is absent, m_nCount keeps its initial 0 and the two entries also make the answer false, which I accept because the reply then announces no users and still lists some. A count of 0 with a null list is a match, since a null list counts as zero entries.

A reply without a users element needs a decision for the count as well. Nothing has been announced and nothing is listed, so there is no contradiction, and the response answers true. False would suggest that users were lost, which the data does not support. I also state next to the m_nCount field that the number is taken as sent, because a reader could otherwise assume that it follows the list. Whether the server means the users in this reply or a larger total still has to be checked, so the method only reports agreement and rejects nothing.

Tests should fill a response from XML and from plain object construction. They should pin the exact name match, the address match across case, two users sharing one address in reply order, null and empty search values against an entry with no name, and the count in agreement, too high and absent. A response with Users null and one with User null should each give null, an empty list and, for a count of 0, a match. One more check should confirm that the properties filled from a normal reply hold the same values as before.

@@ -50,6 +50,41 @@
 		}
 
 		/// <summary>
+		/// Looks up a listed user by user name
+		/// </summary>
+		/// <param name="strUserName">User name, compared exactly</param>
+		/// <returns>The first matching user, or null when there is none</returns>
+		public CAutoDeleteMailUserListUser FindUser(string strUserName)
+		{
+			// A reply without a users element lists nobody.
+			return (m_Users == null) ? null : m_Users.FindUser(strUserName);
+		}
+
+		/// <summary>
+		/// Collects the listed users that have the given email
+		/// </summary>
+		/// <param name="strEmail">Email, compared without regard to case</param>
+		/// <returns>The matching users in reply order, empty when there are none</returns>
+		public List<CAutoDeleteMailUserListUser> FindUsersByEmail(string strEmail)
+		{
+			if (m_Users == null)
+			{
+				return new List<CAutoDeleteMailUserListUser>();
+			}
+			return m_Users.FindUsersByEmail(strEmail);
+		}
+
+		/// <summary>
+		/// Tells whether the announced user count agrees with the listed users
+		/// </summary>
+		/// <returns>false when the two numbers differ</returns>
+		public bool IsCountMatched()
+		{
+			// Without a users element nothing is announced and nothing is listed.
+			return m_Users == null || m_Users.IsCountMatched();
+		}
+
+		/// <summary>
 		/// Access Method to Response - Get
 		/// </summary>
 		/// <returns></returns>
@@ -71,7 +106,8 @@
 	public class CAutoDeleteMailUserListUsers
 	{
 		/// <summary>
-		/// User count
+		/// User count as announced by the reply. It is taken as sent and does not
+		/// follow the user list; IsCountMatched compares the two.
 		/// </summary>
 		private decimal m_nCount = 0;
 		/// <summary>
@@ -87,6 +123,17 @@
 		{
 			get { return m_nCount; }
 			set { m_nCount = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the announced user count agrees with the listed users
+		/// </summary>
+		/// <returns>false when the two numbers differ</returns>
+		public bool IsCountMatched()
+		{
+			// A null list counts as zero listed users.
+			int nListed = (m_lstUser == null) ? 0 : m_lstUser.Count;
+			return m_nCount == nListed;
 		}
 
 		/// <summary>
@@ -98,6 +145,34 @@
 			// Repeated user elements fill this list; with no user children it stays null.
 			get { return m_lstUser; }
 			set { m_lstUser = value; }
+		}
+
+		/// <summary>
+		/// Looks up a listed user by user name
+		/// </summary>
+		/// <param name="strUserName">User name, compared exactly</param>
+		/// <returns>The first matching user, or null when there is none</returns>
+		public CAutoDeleteMailUserListUser FindUser(string strUserName)
+		{
+			if (m_lstUser == null)
+			{
+				return null;
+			}
+			return m_lstUser.Find(info => info.HasUserName(strUserName));
+		}
+
+		/// <summary>
+		/// Collects the listed users that have the given email
+		/// </summary>
+		/// <param name="strEmail">Email, compared without regard to case</param>
+		/// <returns>The matching users in reply order, empty when there are none</returns>
+		public List<CAutoDeleteMailUserListUser> FindUsersByEmail(string strEmail)
+		{
+			if (m_lstUser == null)
+			{
+				return new List<CAutoDeleteMailUserListUser>();
+			}
+			return m_lstUser.FindAll(info => info.HasEmail(strEmail));
 		}
 
 		/// <summary>
@@ -150,6 +225,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether this user has the given user name, compared exactly
+		/// </summary>
+		/// <returns>false for a null or empty argument</returns>
+		public bool HasUserName(string strUserName)
+		{
+			// An empty search value must not match an entry that came without a name.
+			return !string.IsNullOrEmpty(strUserName)
+				&& string.Equals(m_strUserName, strUserName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Email Access Method - Get
 		/// </summary>
 		[XmlElement("email")]
@@ -157,6 +243,17 @@
 		{
 			get { return m_strEmail; }
 			set { m_strEmail = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this user has the given email, compared without regard to case
+		/// </summary>
+		/// <returns>false for a null or empty argument</returns>
+		public bool HasEmail(string strEmail)
+		{
+			// An empty search value must not match an entry that came without an email.
+			return !string.IsNullOrEmpty(strEmail)
+				&& string.Equals(m_strEmail, strEmail, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
